Rule 2 of QueryClosure3 only recognises strings that begin with one fixed run of nine characters. Names that carry a different header but need the same rewriting cannot go through the rule. Let whoever builds the closure optionally supply the header to look for, as a StringAtom. Copies must look for the same header as the closure they come from. An empty header accepts every string, and a null one means the present header. The rewritten name keeps its present leading characters, the other rules ignore the header, and closures built or saved without one behave as today.

Rule 2 takes one string argument, checks that it starts with a header, and rebuilds a new string from what follows. The header is not data anywhere. It is spelled out as nine separate tests in MatchHeaderKeywords, from TildeChar through the lower-case letters to UnderscoreChar. Each test either moves to the next element or returns KStream.theEmptyStream.

That layout is the cause of the limitation. A name with any other header fails at the first character that differs, even though the rest of the rule has no interest in which header was removed. ApplyQueryTemplate puts CharUpperV, CharUpperB and UnderscoreChar in front of whatever Rest holds, so the rewriting half already works for any header. Only the recognition half is tied to one.

I could add a fifth closureid with its own run of tests. That would repeat the whole block for each new header and still leave the choice inside this class. The header is a property of one closure, so it belongs next to closureid, set at construction.

The existing three-argument constructor has to stay as it is, because code elsewhere probably builds these closures with it. I add a second constructor that takes one more argument, a StringAtom, and chains to the first. StringAtom is the natural type, since rule 2 only matches strings and toCharList already turns the incoming string into the list of characters being compared. Expanding the header with the same method means both sides of each equalp come from the same kind of conversion.

I expand the header once, in the constructor, into an array of Sexp, and leave the field null when no header is given. Null then has one meaning: use the built-in header. A caller passing null to the longer constructor gets that too, which is friendlier than failing and lets an optional setting be handed straight through.

The built-in header moves into a small private method that returns the nine constants in their present order. I considered a static array but prefer not to: it would read UpgradeConstants when this class is initialised, whereas today those constants are read only when a match runs. I have not checked how that class fills its fields, so building the array on demand keeps the timing safe. The cost is one nine-element array per attempt at matching a string without a custom header, which seems acceptable.

With the header held as an array, MatchHeaderKeywords becomes a loop. Each turn tests for Compound.nil first and only then reads car, which is the same protection prova2 gives now. If either condition says failure, it returns the empty stream; otherwise it advances to cdr. After the last header character it falls through to the existing ProcessClauses call, with the remaining list passed twice as before.

Take a closure built with a header of two characters, c1 and c2, where c1 is not TildeChar, and an argument holding c1 c2 c3. Under the present code no such closure can be built, and the very first test compares c1 with TildeChar and returns theEmptyStream. With the loop, c1 and c2 are consumed in turn and the one-element list c3 goes to ProcessClauses. If c3 is not something that method treats specially, Rest should hold c3 and the answer is built from CharUpperV, CharUpperB, UnderscoreChar and c3.

Now take a closure built the old way and a string holding only TildeChar. Today the first test passes, exp becomes Compound.nil, and the test for CharLowerV fails on the nil check, so the result is the empty stream. The loop does the same on its second turn. A string that is exactly the nine header characters also ends the same way in both versions: all nine are consumed and ProcessClauses receives Compound.nil.

An empty header needs a decision. The array has length zero, the loop body never runs, and every string matches with its full character list handed on. I keep that meaning, because every string does start with the empty string, and state it in the constructor's comment. Treating empty as the default would make two different requests indistinguishable.

getcopy is the place most easily missed. It builds the copy with the three-argument constructor, so a copy of a closure with its own header would silently go back to the built-in one. Copies are probably made whenever the closure is rebound to another environment, so the option would appear to work and then stop. I assign the expanded array to the copy directly. The array is never modified after construction, so sharing it is safe and avoids expanding the string again.

The class is marked Serializable, so a new field deserves care. Data saved before the field exists has no value for it, and a strict formatter may refuse to load that. Marking it with OptionalField tells the formatter that the value can be absent, in which case it stays null, and null already selects the built-in header. A closure with its own header still carries it through a round trip, which NonSerialized would lose.

The other rules do not read the header, and I see no reason to reject one passed with another closureid; the comment says only rule 2 uses it. The comment at case 2 speaks of a fixed prefix, and the one above MatchHeaderKeywords lists nine fixed characters, so both have to change. The remark about a string that is exactly the prefix remains true for any header. I also note at ApplyQueryTemplate that the leading characters of the answer do not vary with the header, since a reader might expect them to.

Tests should pin the default first: the nine-character header accepted, a string that stops partway refused, and a string with one wrong character refused. Then a closure with a short custom header should accept its own strings and refuse ones carrying the built-in header, provided the two do not share a beginning. The same checks should be repeated on the result of getcopy, together with the null and empty headers. A serialisation round trip of a custom closure is worth one more case.

@@ -5,7 +5,8 @@
  * method that produces the answer. When exp is SymbolAtoms.CallXOperator, every match is mapped
  * instead of only the first. Those mappings go through GenericInternalFunction or GenericPromise
  * callbacks, which re-enter through call with an integer label and a state array whose layout must
- * match the site that created it.
+ * match the site that created it. Rule 2 looks for a header at the start of its string argument;
+ * the header can be given when the closure is built, and a built-in one is used otherwise.
  */
 using System;
 
@@ -23,6 +24,13 @@
         public int closureid = 0;
 
         /// <summary>
+        /// Characters of the header that rule 2 looks for, or null for the built-in header. The
+        /// field is optional so that closures saved without it still load, with null here.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private Zenletia.Kablok.Runtime.parser.sexpressions.Sexp[] headerchars = null;
+
+        /// <summary>
         /// globals is not stored; only env reaches the base closure, and it is the environment that
         /// every match frame is adjoined to.
         /// </summary>
@@ -30,6 +38,28 @@
             : base(env)
         {
             closureid = cid;
+        }
+
+        /// <summary>
+        /// Builds a closure whose rule 2 looks for headerprefix instead of the built-in header; the
+        /// other rules ignore it. A null headerprefix keeps the built-in header, and an empty one
+        /// makes rule 2 accept every string.
+        /// </summary>
+        public QueryClosure3(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom headerprefix)
+            : this(cid, env, globals)
+        {
+            if (headerprefix != null)
+            {
+                // Expanded with toCharList, like the argument it is compared with.
+                System.Collections.Generic.List<Zenletia.Kablok.Runtime.parser.sexpressions.Sexp> chars = new System.Collections.Generic.List<Zenletia.Kablok.Runtime.parser.sexpressions.Sexp>();
+                Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound remaining = headerprefix.toCharList();
+                while (remaining != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+                {
+                    chars.Add(remaining.car);
+                    remaining = remaining.cdr;
+                }
+                headerchars = chars.ToArray();
+            }
         }
 
         /// <summary>
@@ -61,7 +91,7 @@
                         tmps = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
                     }
                     break;
-                // Rule 2 matches one string argument that starts with the fixed prefix checked in
+                // Rule 2 matches one string argument that starts with the closure's header, checked in
                 // MatchHeaderKeywords, binding Rest to the characters after it, and answers with a
                 // string rebuilt by ApplyQueryTemplate.
                 case 2:
@@ -133,12 +163,15 @@
         }
 
         /// <summary>
-        /// The copy keeps closureid but is bound to the given environment; passing null globals has
-        /// no effect, since the constructor never reads it.
+        /// The copy keeps closureid and the header of rule 2 but is bound to the given environment;
+        /// passing null globals has no effect, since the constructor never reads it.
         /// </summary>
         public override Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
         {
-            return new QueryClosure3(closureid, env, null);
+            QueryClosure3 copy = new QueryClosure3(closureid, env, null);
+            // The array is never changed once built, so both closures can hold the same one.
+            copy.headerchars = headerchars;
+            return copy;
         }
 
         /// <summary>
@@ -215,7 +248,7 @@
         /// Builds the list CharUpperV, CharUpperB, UnderscoreChar followed by the elements bound to
         /// Rest, then applies the procedure bound to SymbolAtoms.String to it. For example, if Rest
         /// holds c1 c2, String receives the five elements CharUpperV CharUpperB UnderscoreChar c1
-        /// c2.
+        /// c2. The three leading characters are the same whatever header the closure looks for.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyQueryTemplate(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -254,71 +287,42 @@
         }
 
         /// <summary>
-        /// Consumes nine fixed characters in order: TildeChar, CharLowerV, CharLowerI, CharLowerR,
-        /// CharLowerT, CharLowerU, CharLowerA, CharLowerL and UnderscoreChar. Each step returns the
-        /// empty stream if the list ends early or the next character differs. What remains goes to
-        /// ProcessClauses both as the list to scan and as iseg.
+        /// Gives the built-in header, which rule 2 looks for when the closure was built without one
+        /// of its own. The constants are read on each call, not when this class is initialised.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.parser.sexpressions.Sexp[] DefaultHeaderChars()
+        {
+            return new Zenletia.Kablok.Runtime.parser.sexpressions.Sexp[]
+            {
+                UpgradeConstants.TildeChar,
+                UpgradeConstants.CharLowerV,
+                UpgradeConstants.CharLowerI,
+                UpgradeConstants.CharLowerR,
+                UpgradeConstants.CharLowerT,
+                UpgradeConstants.CharLowerU,
+                UpgradeConstants.CharLowerA,
+                UpgradeConstants.CharLowerL,
+                UpgradeConstants.UnderscoreChar
+            };
+        }
+
+        /// <summary>
+        /// Consumes the characters of the closure's header in order, or those of the built-in
+        /// header if it has none. Each step returns the empty stream if the list ends early or the
+        /// next character differs. What remains goes to ProcessClauses both as the list to scan and
+        /// as iseg.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchHeaderKeywords(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            // prova2 is true on failure; the nil test comes first, so car is never read from an
-            // empty list.
-            bool prova2 = exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !exp.car.equalp(UpgradeConstants.TildeChar);
-            if(!prova2)
+            Zenletia.Kablok.Runtime.parser.sexpressions.Sexp[] header = headerchars ?? DefaultHeaderChars();
+            foreach (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp headerchar in header)
+            {
+                // The nil test comes first, so car is never read from an empty list.
+                if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !exp.car.equalp(headerchar))
+                {
+                    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                }
                 exp = exp.cdr;
-            else
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;  
-
-                          prova2 = exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !exp.car.equalp(UpgradeConstants.CharLowerV);
-            if(!prova2)
-                exp = exp.cdr;
-            else 
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-
-                          prova2 = exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !exp.car.equalp(UpgradeConstants.CharLowerI);
-            if(!prova2)
-                exp = exp.cdr;
-            else 
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-
-                          prova2 = exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !exp.car.equalp(UpgradeConstants.CharLowerR);
-            if(!prova2)
-                exp = exp.cdr;
-            else 
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-
-                          prova2 = exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !exp.car.equalp(UpgradeConstants.CharLowerT);
-            if(!prova2)
-                exp = exp.cdr;
-            else 
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-
-                          prova2 = exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !exp.car.equalp(UpgradeConstants.CharLowerU);
-            if(!prova2)
-                exp = exp.cdr;
-            else 
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-
-                          prova2 = exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !exp.car.equalp(UpgradeConstants.CharLowerA);
-            if(!prova2)
-                exp = exp.cdr;
-            else 
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-
-                          prova2 = exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !exp.car.equalp(UpgradeConstants.CharLowerL);
-            if(!prova2)
-                exp = exp.cdr;
-            else 
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                
-                          prova2 = exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !exp.car.equalp(UpgradeConstants.UnderscoreChar);
-            if (!prova2)
-            {
-                exp = exp.cdr;
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             }
             // A string that is exactly the prefix arrives here as Compound.nil, and ProcessClauses
             // then binds Rest to an empty segment.
